A P_EDIT_STR step whose parameters could not be taken over looks just like a complete one. The constructors that start from an existing object only log the failure and still hand the object out, and an edit mode that was never set reads as the enum value whose number is zero. Calling code should be able to find out whether the takeover ran, failed or was never tried, what the error was, and which parameters, the edit mode included, still have no value. Existing property values, console messages and what Construct returns must stay as they are.

The weak spot is what an instance can say about itself once it exists. Two constructors store Module_Definition, call InsertParameterValues, and wrap both in a try whose catch writes to the console. The comment there admits that a failure is only logged and that the caller still receives the object. Nothing on the object records that anything went wrong, so code working with the step later has no means of asking.

The edit mode makes this worse. The string slots at least start as null, so a missing one can be recognised by anybody who thinks to look. STR_EDIT_MODE is a plain enum auto-property without an initializer, and before assignment it holds default(eSTR_EDIT_MODE). A step that never received a mode and a step deliberately given the value numbered zero are identical from outside. The mode presumably decides how the rest of the step is to be read, so it is the worst parameter to be unsure about.

Take a step whose parameter list has no entry for STR_EDIT_MODE, and assume InsertParameterValues then leaves the property alone. Today the object reads as the zero value, and a consumer acts on it as if it were a choice. With the new code the property still reads as the zero value, but IsEditModeAssigned answers false and GetUnassignedParameters contains "STR_EDIT_MODE". If the step does name the zero value, the setter runs, IsEditModeAssigned answers true and the name is absent from the list.

The second example is an exception half way. Suppose POSITION has been set to "3" and InsertParameterValues then throws while handling a later entry. Today the caller holds an object with POSITION equal to "3", nulls in the slots not reached, and a message that went to the console. Afterwards the object holds the same values, GetParameterFillState answers Failed, GetParameterFillError returns the exception that was caught, and the unassigned list names the slots that were never reached.

For the mode, the obvious alternative is to change the property's type to a nullable enum. That is the most direct expression, but it breaks any code that passes the property on as eSTR_EDIT_MODE, and it could upset InsertParameterValues if that works from the declared property type. I therefore keep the public type and put a nullable field behind it. The getter uses GetValueOrDefault, which yields exactly the default the auto-property gives now, and the setter stores whatever it is handed.

For the failure, the alternative is to let the exception leave the constructor. Construct would then catch it and return null, which is a clear signal, but it discards the steps that are usable in part, and callers that construct directly would suddenly face exceptions. The present contract is that the object is still delivered. Recording the outcome on the object keeps that contract and adds the missing information, so I choose that.

I use three states and not a single flag, because there are three situations. The raw-field constructor never calls InsertParameterValues, so calling its result failed would be wrong and calling it complete would be worse. It stays at NotAttempted, which is the initial value of the field. The other two constructors move to Completed only after InsertParameterValues has returned, and to Failed in the catch.

Completed has to be worded carefully. It means that the call returned without throwing, nothing more. InsertParameterValues may well handle some problems internally and carry on; that still has to be checked. If it does, the state alone would be too optimistic. That is the main reason for also offering the list of unassigned names: it looks at the slots themselves and does not depend on how the call reports trouble.

The list covers the seventeen string parameters and the mode, in the order in which they are handled as parameters, with the mode after POSITION. A string counts as unassigned only when it is null. An empty text is a value somebody supplied, and treating it as missing would be an interpretation this class has no basis for. Equally, an unassigned name is not declared an error. Which parameters a given mode needs is for the consumer to judge, so the method reports names and passes no verdict.

I expose all of this through methods and not through new public properties. The parameters are themselves public properties named after the step's parameters, and InsertParameterValues probably finds them by name, perhaps by walking the properties of the type. A property such as a fill state could then be mistaken for a parameter. Methods and private fields keep the set of public properties exactly as it is. I build the names with nameof, so a renamed slot cannot silently drift away from its entry in the list.

Initialisation order deserves a thought, since the object is partly built by a base constructor. Field initializers in C# run before the base constructor is called, so the null mode and the NotAttempted state are in place first. If the base constructor were to set STR_EDIT_MODE, that assignment would survive and count as assigned. In the catch blocks I record the state and the exception ahead of the console output, so the record does not depend on the output succeeding.

Construct needs no new behaviour. It still returns null when the generic parse or the argument reads throw, because then there is no object to ask. When only the takeover fails, it still returns the object, and its summary now says that this case is to be read from the fill state. The copying constructor likewise keeps letting a null stdFuncBase throw, since its arguments are read before the try; its comment only needs to say that such a failure is not recorded either.

Several comments turn false with this and must move along. The file header claims that only Construct reports a failure to its caller, the comment above the Module_Definition assignment says a failure is only logged, and the property comment explains the missing initializer. The raw-field constructor's summary should also name the state it leaves behind, as that is the one case where all the slots may be empty with nothing having gone wrong.

A test should pin down the raw-field constructor first: NotAttempted, a null error, and eighteen unassigned names. Setting STR_EDIT_MODE to default(eSTR_EDIT_MODE) on that object should then make IsEditModeAssigned true and remove just that one name, which is the distinction the whole change rests on. Setting POSITION to an empty text should remove its name as well. For a failing takeover, a definition or parameter list that makes InsertParameterValues throw should yield Failed together with the same exception, while the constructor itself still returns normally. A step that goes through cleanly should give Completed and a null error.

@@ -5,7 +5,9 @@
  * parameter-value list. The two constructors that start from an existing object then set
  * Module_Definition and call InsertParameterValues, in that order. Construct parses a continue
  * block into a generic module and converts it into this type. Exceptions are written to the
- * console, and only Construct reports a failure to its caller, by returning null.
+ * console. Construct reports a failed parse to its caller by returning null. A failure while
+ * the parameter values are taken over is kept on the instance, where GetParameterFillState,
+ * GetParameterFillError and GetUnassignedParameters make it readable.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,39 @@
 	public class PsCCSStdFnModuleP_EDIT_STR : PsCCSStdFnModuleBase
 	{
 		/// <summary>
-		/// Each string slot starts as null, and this class assigns none of them.
+		/// Tells how far a constructor got with taking over the parameter values.
+		/// </summary>
+		public enum eParameterFillState
+		{
+			/// <summary>The constructor used does not call InsertParameterValues.</summary>
+			NotAttempted = 0,
+			/// <summary>InsertParameterValues returned without throwing.</summary>
+			Completed,
+			/// <summary>An exception ended the takeover, so the slots may be filled in part.</summary>
+			Failed
+		}
+
+		// Private fields and methods are used for the state on purpose: the public properties of
+		// this class are the parameters of the step.
+		private eSTR_EDIT_MODE? m_eStrEditMode = null;
+		private eParameterFillState m_eParameterFillState = eParameterFillState.NotAttempted;
+		private Exception m_exParameterFill = null;
+
+		/// <summary>
+		/// Each string slot starts as null, and this class assigns none of them. A slot that is
+		/// still null is listed by GetUnassignedParameters.
 		/// </summary>
 		public string PRUEFSCHRITT { get; set; } = null;
 		public string POSITION { get; set; } = null;
 		/// <summary>
-		/// STR_EDIT_MODE has no initializer, so until it is assigned it holds
-		/// default(eSTR_EDIT_MODE), the enum value whose number is zero, rather than null.
-		/// </summary>
-		public eSTR_EDIT_MODE STR_EDIT_MODE { get; set; }
+		/// Until STR_EDIT_MODE is assigned it reads as default(eSTR_EDIT_MODE), the enum value
+		/// whose number is zero, rather than null. IsEditModeAssigned tells the two cases apart.
+		/// </summary>
+		public eSTR_EDIT_MODE STR_EDIT_MODE
+		{
+			get { return m_eStrEditMode.GetValueOrDefault(); }
+			set { m_eStrEditMode = value; }
+		}
 		public string INPUT_STRING { get; set; } = null;
 		public string ZEIGER_ANF { get; set; } = null;
 		public string ZEIGER_END { get; set; } = null;
@@ -47,7 +73,8 @@
 
 		/// <summary>
 		/// Raw-field constructor. It sets no module definition, does not call
-		/// InsertParameterValues, and leaves STR_EDIT_MODE at its default.
+		/// InsertParameterValues, and leaves STR_EDIT_MODE unassigned. The fill state stays at
+		/// NotAttempted.
 		/// </summary>
 		public PsCCSStdFnModuleP_EDIT_STR(
 			int nStepNum,
@@ -84,7 +111,8 @@
 
 		/// <summary>
 		/// Rebuilds a generic parsed module as this type. The arguments are read before the try
-		/// block, so a null stdFuncBase throws out of the constructor instead of being logged here.
+		/// block, so a null stdFuncBase throws out of the constructor instead of being logged or
+		/// recorded here.
 		/// </summary>
 		public PsCCSStdFnModuleP_EDIT_STR(PsCCSStdFnModuleBase stdFuncBase)
 			: base(
@@ -103,14 +131,18 @@
 			try
 			{
 				// The definition is stored before InsertParameterValues runs so that it is on the
-				// instance during that call. A failure in either step is only logged, and the
-				// caller still receives the object.
+				// instance during that call. A failure in either step is logged and recorded, and
+				// the caller still receives the object.
 				Module_Definition = stdFuncBase.Module_Definition;
 
 				InsertParameterValues();
-			}
-			catch (Exception ex)
-			{
+				m_eParameterFillState = eParameterFillState.Completed;
+			}
+			catch (Exception ex)
+			{
+				m_eParameterFillState = eParameterFillState.Failed;
+				m_exParameterFill = ex;
+
 				CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'P_EDIT_STR'.", ConsoleColor.Red);
 				CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black);
 			}
@@ -137,9 +169,13 @@
 				Module_Definition = module_Definition;
 
 				InsertParameterValues();
-			}
-			catch (Exception ex)
-			{
+				m_eParameterFillState = eParameterFillState.Completed;
+			}
+			catch (Exception ex)
+			{
+				m_eParameterFillState = eParameterFillState.Failed;
+				m_exParameterFill = ex;
+
 				CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'P_EDIT_STR'.", ConsoleColor.Red);
 				CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black);
 			}
@@ -147,7 +183,8 @@
 
 		/// <summary>
 		/// Goes through a generic PsCCSStdFnModuleBase first and then through the copying
-		/// constructor.
+		/// constructor. If only the takeover of the parameter values fails, the object is still
+		/// returned, and GetParameterFillState answers Failed.
 		/// </summary>
 		public static PsCCSStdFnModuleP_EDIT_STR Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
 		{
@@ -171,6 +208,70 @@
 			}
 		}
 
+		/// <summary>
+		/// True once STR_EDIT_MODE has been set to any value, including the one whose number is
+		/// zero.
+		/// </summary>
+		public bool IsEditModeAssigned()
+		{
+			return m_eStrEditMode.HasValue;
+		}
+
+		/// <summary>
+		/// Tells whether the constructor took over the parameter values. Completed only means that
+		/// nothing was thrown; GetUnassignedParameters shows what is missing all the same.
+		/// </summary>
+		public eParameterFillState GetParameterFillState()
+		{
+			return m_eParameterFillState;
+		}
+
+		/// <summary>
+		/// The exception that ended the takeover, or null unless the fill state is Failed.
+		/// </summary>
+		public Exception GetParameterFillError()
+		{
+			return m_exParameterFill;
+		}
+
+		/// <summary>
+		/// Names the parameters that have no value at the time of the call. An empty text counts
+		/// as a value. Whether a missing parameter matters is left to the caller.
+		/// </summary>
+		public List<string> GetUnassignedParameters()
+		{
+			List<string> lstName = new List<string>();
+
+			AddIfUnassigned(lstName, nameof(PRUEFSCHRITT), PRUEFSCHRITT != null);
+			AddIfUnassigned(lstName, nameof(POSITION), POSITION != null);
+			AddIfUnassigned(lstName, nameof(STR_EDIT_MODE), IsEditModeAssigned());
+			AddIfUnassigned(lstName, nameof(INPUT_STRING), INPUT_STRING != null);
+			AddIfUnassigned(lstName, nameof(ZEIGER_ANF), ZEIGER_ANF != null);
+			AddIfUnassigned(lstName, nameof(ZEIGER_END), ZEIGER_END != null);
+			AddIfUnassigned(lstName, nameof(FILL_LENGTH), FILL_LENGTH != null);
+			AddIfUnassigned(lstName, nameof(FILL_MARK), FILL_MARK != null);
+			AddIfUnassigned(lstName, nameof(STR_LENGTH), STR_LENGTH != null);
+			AddIfUnassigned(lstName, nameof(CHANGE_INDEX), CHANGE_INDEX != null);
+			AddIfUnassigned(lstName, nameof(CHANGE_WORD), CHANGE_WORD != null);
+			AddIfUnassigned(lstName, nameof(REPLACE_WORD), REPLACE_WORD != null);
+			AddIfUnassigned(lstName, nameof(EDIT_PARM1), EDIT_PARM1 != null);
+			AddIfUnassigned(lstName, nameof(EDIT_PARM2), EDIT_PARM2 != null);
+			AddIfUnassigned(lstName, nameof(EDIT_PARM3), EDIT_PARM3 != null);
+			AddIfUnassigned(lstName, nameof(ERGEBNIS), ERGEBNIS != null);
+			AddIfUnassigned(lstName, nameof(FEHLERFLAG), FEHLERFLAG != null);
+			AddIfUnassigned(lstName, nameof(DIMENSION), DIMENSION != null);
+
+			return lstName;
+		}
+
+		private static void AddIfUnassigned(List<string> lstName, string strName, bool bAssigned)
+		{
+			if (!bAssigned)
+			{
+				lstName.Add(strName);
+			}
+		}
+
 
 	}
 }
